When an argument error is raised with a message that does not mention the offending parameter, `ArgumentExceptionProxy.Message` and `ToString()` say nothing about which argument was wrong. The name is only in `ParamName`, which generic handlers that print `e.Message` never read. The message should name the parameter, as the standard argument exceptions do, unless the text already quotes it, so that existing texts such as the null-argument message stay exactly as they are.

`ArgumentExceptionProxy` passes the caller's message straight to `ExceptionProxy`, which hands it to `Exception`, and keeps the parameter name only in its own `ParamName` property. `Message` is therefore exactly the text the thrower wrote. A handler that catches the `ExceptionProxy` base and reports `e.GetType().Name + ": " + e.Message`, which is how the program probably summarises failures, loses the name of the argument. For example, `new ArgumentExceptionProxy(fid, "Index is out of range", "index")` reports only "Index is out of range". The standard `ArgumentException` avoids this by appending the parameter to its message, and this proxy should too.

I plan to override `Message` in `ArgumentExceptionProxy` rather than build the combined text in the constructor. The constructor is the shared path for `ArgumentNullExceptionProxy`, whose default text is built in a `this(...)` chain before any of our code runs. An override decides at read time and needs no new constructor parameter, so every existing `new ... ExceptionProxy(...)` call compiles and behaves as before. `Exception.ToString()` reads the virtual `Message`, so the stack-trace text picks up the name as well.

The hard case is not repeating a name the message already gives. `ArgumentNullExceptionProxy`'s default text is `The input argument "object" of function ` + the function + ` is null.`, and its wording must not change. A plain substring search for `ParamName` would be too loose: a short name like `p` or `arg` appears inside ordinary words, and the suffix would be dropped wrongly. So I treat the parameter as already named only when it appears quoted, either as `"name"` (the style of the null-argument text) or as `'name'` (the style of the suffix itself). Ordinal comparison keeps the check independent of culture. When `ParamName` is null or empty there is nothing to add, and the message is returned unchanged. `base.Message` never returns null, because `Exception` substitutes its default text, so no null check is needed on it.

Worked through with the new lines: `ArgumentNullExceptionProxy(new FunctionIdProxy("APISurfaceProxy.cpp", 30, "SurfaceProxy::SurfaceProxy"), "object")` still reads `The input argument "object" of function `SurfaceProxy::SurfaceProxy` is null.` because `"object"` appears in quotes. The index example above becomes "Index is out of range (Parameter 'index')". A three-argument `ArgumentNullExceptionProxy` with a custom message that does not quote the name gains the suffix. That is the intended behaviour, and `ParamName` is unchanged for all of them. Both class summaries need wording that matches: the base summary says that Message names the parameter, and the null-argument summary notes that its default text already names it.

Tests should pin four cases. The null-argument default message is byte-for-byte unchanged. A plain argument exception with an unquoted message gains ` (Parameter 'name')`. A message that already quotes the name is left alone. An empty `ParamName` leaves the message untouched. The existing assertions on `ParamName` keep passing as they are.

@@ -55,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// An argument is not valid; ParamName names it.
+	/// An argument is not valid; ParamName names it, and Message names it too unless the text already quotes it.
 	/// </summary>
 	internal class ArgumentExceptionProxy : ExceptionProxy
 	{
@@ -65,10 +65,29 @@
 		}
 
 		internal string ParamName { get; }
+
+		/// <summary>
+		/// The message, followed by the parameter name when the message does not already quote it.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				if (string.IsNullOrEmpty(ParamName)
+					|| message.IndexOf("\"" + ParamName + "\"", StringComparison.Ordinal) >= 0
+					|| message.IndexOf("'" + ParamName + "'", StringComparison.Ordinal) >= 0)
+				{
+					return message;
+				}
+
+				return message + " (Parameter '" + ParamName + "')";
+			}
+		}
 	}
 
 	/// <summary>
-	/// A required argument was null.
+	/// A required argument was null. The default message already quotes the argument, so Message does not repeat it.
 	/// </summary>
 	internal class ArgumentNullExceptionProxy : ArgumentExceptionProxy
 	{
